Every RubyGems JSON response, whether a single gem, a gem list or a version list, allocates fresh character buffers inside its JSON writer and leaves them as garbage when the response is finished. Gem text is often long and full of characters that need escaping, so a busy feed keeps paying for these short-lived arrays on its most requested output. Please cut that per-response allocation for all three kinds of response. The JSON produced must stay exactly as it is today, and the caller's TextWriter must still be left open afterwards.

WriteGem, WriteGems and WriteVersions each construct their own JsonTextWriter over the caller's TextWriter, and the only thing they configure is CloseOutput = false. That setting is about ownership of the output and does nothing for memory. Json.NET's writer keeps an internal char array that it uses while escaping strings, and it can take that array from a pool only if its ArrayPool property is set. None of the three methods sets it, so each call allocates its own array and drops it when the writer is disposed.

The cost grows with the text. Json.NET starts with a small buffer, and when a string contains something to escape, such as a line break or a quote, it copies the stretches between the escapes through that buffer. If a stretch does not fit, the writer moves to a larger array. Without a pool, the larger array is a new one sized to that stretch, and the previous one becomes garbage. WriteGems and WriteVersions use one writer for the whole array, so the buffer is at least shared within a response, but nothing carries over to the next one.

Take a version list whose texts contain unescaped stretches of 300, 400 and then 500 characters, each in a string that also has a line break. Today the writer allocates an array for 300 characters, replaces it with one for 400 and then with one for 500, and all three are discarded. With the shared pool, the request for 300 is served by a 512-character array, because the pool rounds up to powers of two. That array already covers 400 and 500, and it goes back to the pool on disposal for another response to use. A single gem whose strings need no escaping gains less, since only the small starting buffer is reused.

I want the pool used in all three methods, so I put the writer's construction in one private helper, CreateWriter, which sets CloseOutput and ArrayPool together. Repeating a second setting in three initialisers would work too, but it would be easy for one of them to drift. The explanation of why the caller's writer stays open belongs with the helper, since that is where the setting now lives.

Json.NET does not accept the runtime's ArrayPool directly; it expects its own IArrayPool<char> interface. A tiny nested adapter that forwards Rent and Return to ArrayPool<char>.Shared is enough. It holds no state, so one static instance serves every request, and the shared pool is itself safe for concurrent use. I prefer this to keeping a buffer or a whole writer on the formatter, because concurrent responses would then compete for it, and a JsonTextWriter is bound to one TextWriter anyway.

The edge case in the adapter is null. Json.NET's interface allows a null array to be returned, while the shared pool throws on null, so Return skips it. Rented arrays may be longer than requested and may hold old characters. That is harmless here, because the writer fills the part it is about to use and emits only that many characters. Returning depends on disposal, and all three methods keep their using declaration, so the buffer also goes back when a write throws partway through.

Public signatures, the order of writes and the JSON text are unaffected, so callers have nothing to adapt. One thing I know about the program is that the RubyGems API handler declares a private nested class that is also called JsonFormatter and returns JsonFormatter.Instance. Inside that handler the name probably resolves to the nested class, so it still has to be checked whether that one deserves the same treatment.

Tests should pin the output rather than the allocation. For each of the three methods I would write data with quotes, line breaks and a stretch of several hundred characters, and compare the result with the expected JSON. Running it twice in a row makes the second pass likely to use a recycled array, which would expose stale characters. A further check should write to the same TextWriter after the call, to confirm that it is still open.

@@ -6,6 +6,7 @@
  * TextWriter in a JsonTextWriter that leaves that writer open, so the caller keeps ownership of
  * the output.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,21 +26,13 @@
 
     public void WriteGem(RubyGemsFeed feed, TextWriter writer, ISlimRubyGemInfo gem)
     {
-        // CloseOutput = false means that disposing the JSON writer at the end of the method does
-        // not close the caller's TextWriter.
-        using var json = new JsonTextWriter(writer)
-        {
-            CloseOutput = false
-        };
+        using var json = CreateWriter(writer);
         WriteGemInternal(feed, gem, json);
     }
 
     public void WriteGems(RubyGemsFeed feed, TextWriter writer, IEnumerable<ISlimRubyGemInfo> gems)
     {
-        using var json = new JsonTextWriter(writer)
-        {
-            CloseOutput = false
-        };
+        using var json = CreateWriter(writer);
         json.WriteStartArray();
         foreach (var gem in gems)
         {
@@ -50,10 +43,7 @@
 
     public void WriteVersions(TextWriter writer, IEnumerable<ISlimRubyGemVersionInfo> gems, bool includeDependencies)
     {
-        using var json = new JsonTextWriter(writer)
-        {
-            CloseOutput = false
-        };
+        using var json = CreateWriter(writer);
         json.WriteStartArray();
         foreach (var gem in gems)
         {
@@ -93,6 +83,38 @@
             json.WriteEndObject();
         }
         json.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Wraps the caller's writer for one response. Disposing the result hands its character buffer
+    /// back to the pool but, with CloseOutput = false, does not close the caller's TextWriter.
+    /// </summary>
+    private static JsonTextWriter CreateWriter(TextWriter writer)
+    {
+        return new JsonTextWriter(writer)
+        {
+            CloseOutput = false,
+            ArrayPool = CharBufferPool.Instance
+        };
+    }
+
+    /// <summary>
+    /// Lets JsonTextWriter borrow its escaping buffer from the shared array pool.
+    /// </summary>
+    private sealed class CharBufferPool : IArrayPool<char>
+    {
+        public static readonly CharBufferPool Instance = new CharBufferPool();
+
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+        public void Return(char[] array)
+        {
+            // IArrayPool allows null here, but the shared pool throws on it.
+            if (array != null)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
     }
 
     private static void WriteGemInternal(RubyGemsFeed feed, ISlimRubyGemInfo gem, JsonTextWriter json)
